A holder's display name loses its whole address when the interest has no street, even if city, state and zip are filled in. When a street exists but another part is missing, stray commas and spaces appear inside the brackets. The name should show whichever address parts exist, cleanly punctuated, so people can tell similar holders apart. Complete addresses must read exactly as they do now.

The DisplayName getter decides everything about the address from Street1 alone. If Street1 is null or empty, the bracketed part is replaced by an empty string, whatever City, State and Zip contain. If Street1 has a value, every separator is concatenated unconditionally, so a missing City, State or Zip leaves its punctuation behind. Both faults have one cause: the street's presence stands in for the presence of the whole address.

Two inputs show it. With DisplayName A, no Street1, City C, State T and Zip Z, the present expression returns just A; it should return A (C, T Z). With Street1 S, no City, State T and Zip Z, it returns A (S , T Z), with a space before the comma; it should return A (S T Z). A street on its own is worse, since the brackets then hold S followed by a space, a comma and two more spaces, where A (S) is wanted. With all four parts present, the result is A (S C, T Z) both before and after.

I want each separator to exist only between two parts that are both there. A small private helper that drops null or empty parts and joins the rest does that, and nesting it follows the existing layout: state and zip by a space, city to that pair by a comma and space, street to the whole by a space. Merely widening the Street1 condition to test all four fields would bring the city back but leave the stray punctuation, and trimming the finished string would not reach a comma in the middle. Writing a conditional for each separator would work, but it is harder to check than one rule applied three times.

The helper keeps the null-or-empty test already used for Street1, so a value made only of blanks still counts as present; normalising input is a separate matter. When no part is present the joined address is empty and the brackets are left out, so the placeholder holder that the edit presenter builds with only a display name and interest type keeps its plain name. A holder without an Interest still gives an empty string. The helper takes strings, which City, State and Zip probably are, given how they are concatenated today; the build will confirm it. The summary on the property describes the street rule, so it has to change too.

Callers use this text in a form title, in a list of names and as the label in front of an email address, so the visible difference is limited to holders with incomplete addresses. Tests should pin the full address exactly, the missing street, the missing city, the missing zip with no space before the closing bracket, a street alone, a zip alone, and no address at all. Null and empty values should give the same result for each part.

@@ -32,9 +32,10 @@
     {
         /// <summary>
         /// Empty when no Interest is loaded, even if InterestUID is set. With an Interest whose
-        /// DisplayName is A, Street1 S, City C, State T and Zip Z, it returns A (S C, T Z). If
-        /// Street1 is null or empty, the whole address part is omitted and only A is returned,
-        /// whatever City, State and Zip hold.
+        /// DisplayName is A, Street1 S, City C, State T and Zip Z, it returns A (S C, T Z). Parts
+        /// that are null or empty are left out together with their separator, so without Street1
+        /// it returns A (C, T Z) and without City A (S T Z). Only A is returned when all four
+        /// address parts are missing.
         /// </summary>
         public string DisplayName
         {
@@ -42,11 +43,24 @@
             {
                 if (Interest != null)
                 {
-                    return Interest.DisplayName + (string.IsNullOrEmpty(Interest.Street1) ? string.Empty : " (" + Interest.Street1 + " " + Interest.City + ", " + Interest.State + " " + Interest.Zip + ")");
+                    string stateAndZip = JoinPresentParts(" ", Interest.State, Interest.Zip);
+                    string cityLine = JoinPresentParts(", ", Interest.City, stateAndZip);
+                    string address = JoinPresentParts(" ", Interest.Street1, cityLine);
+                    return Interest.DisplayName + (string.IsNullOrEmpty(address) ? string.Empty : " (" + address + ")");
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, so a separator only ever stands
+        /// between two parts that are present. Returns an empty string when none is.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
         #region Primitive Properties
     
         /// <summary>
